Reading or writing a mesh surface cell with a Z index outside the grid fails with a generic ArgumentOutOfRangeException from the underlying list. It blames an argument called "index", which none of these accessors has, and gives neither the grid's Z size nor the rejected value. Callers pass two indices, so they cannot tell which one is wrong or what would be accepted.

All the single-cell getters and setters should name the Z index, report the value passed and state the valid range, or say that the grid has no rows. The exception type and valid calls must stay the same.

Every cell accessor starts the same way: it casts `m_arrSeries[ indexZ ]` to `NSurfaceDataSeries` and then touches a value series at `indexX`. Nothing looks at `indexZ` beforehand, so a bad value is caught by the `ArrayList` indexer. The comment on `SetValueY` says as much. The failure is correct in kind, since it is an `ArgumentOutOfRangeException`, but it is phrased in terms of the list and not of the grid.

That matters because these methods take two integers side by side. The list's exception calls its parameter `index`, a name that appears in none of the signatures, and its text talks about a collection whose size it does not give. Someone who swaps X and Z, or loops one step too far, has to work out that the row lookup is what failed and then find the row count separately. An empty grid is worse still, because there no index is valid and the generic text does not hint that the grid needs a size first.

I want one private lookup, `GetRow`, that all seven accessors use. Repeating a bounds check in each body would mean seven copies of the same condition and message, which would drift apart. Catching the list's exception and rethrowing would also work, but it uses an exception to learn something that a plain comparison against `m_arrSeries.Count` already tells me. The comparison accepts exactly the indices the list accepts, from zero up to one below the count, so no call that succeeds today starts to fail.

The exception type has to stay `ArgumentOutOfRangeException`, because a caller may already catch it. I use the constructor that takes a parameter name, the actual value and a message, so `ParamName` becomes `indexZ` and `ActualValue` carries the number that was passed. The mesh series code reads cells through `GetValueX` and `GetValueZ` and converts the results to double; with valid indices it receives the same objects as before. Only code that inspects the parameter name, the actual value or the message text of the failure sees a difference.

Take a grid with two rows and a call to `SetValueY( 0, 2, 5.0 )`. Today the lookup of element 2 throws with the parameter name `index` and a general remark about the collection. With `GetRow`, the count is 2, the test `indexZ >= nSizeZ` is true, and the exception names `indexZ`, holds 2 as its actual value, and says the Z index must be between 0 and 1 and that the grid size along Z is 2. With `indexZ` equal to 1 both forms return the second row and the write goes ahead.

A grid with no rows needs its own wording, since "between 0 and -1" would be nonsense. In that case the message says that there are no rows along Z and points to `SetGridSize`. For `GetValueY( 0, 0 )` on such a grid, this turns a puzzling complaint about index 0 into a direct statement of what is missing. Negative indices on a grid that does have rows go through the ordinary range message.

I leave `indexX` alone deliberately. It goes straight to the value series, and how that indexer treats an out-of-range position still has to be checked; comparing it with the stored X size here could reject something that works today. The order of evaluation also stays: the row is found before `indexX` is used, so in `SetValue` a bad `indexZ` still fails before any of the three coordinates is written. The comment on `SetValueY` credits the `ArrayList` indexer with the exception, so it has to be reworded.

A test should go through all seven accessors with `indexZ` of -1 and of the row count, and check the exception type, `ParamName`, `ActualValue` and the upper bound in the message. It should also cover an empty grid, the first and last valid rows, and `SetValue` leaving existing cells untouched when the row is rejected. A one-row grid is worth including, because there the range collapses to 0 and 0.

@@ -45,24 +45,25 @@
         }
 
         /// <summary>
-        /// indexZ picks the row first, so an indexZ outside 0..GridSizeZ-1 makes the ArrayList
-        /// indexer throw ArgumentOutOfRangeException before indexX is ever used.
+        /// indexZ picks the row first, so an indexZ outside 0..GridSizeZ-1 makes GetRow throw
+        /// ArgumentOutOfRangeException before indexX is ever used. The same holds for every other
+        /// single-cell accessor.
         /// </summary>
         public void SetValueY( int indexX, int indexZ, object elevation )
 		{
-			NSurfaceDataSeries ds = ( NSurfaceDataSeries ) m_arrSeries[ indexZ ];
+			NSurfaceDataSeries ds = GetRow( indexZ );
 			ds.m_ValuesY[ indexX ] = elevation;
 		}
 
 		public void SetValueX( int indexX, int indexZ, object customXPos )
 		{
-			NSurfaceDataSeries ds = ( NSurfaceDataSeries ) m_arrSeries[ indexZ ];
+			NSurfaceDataSeries ds = GetRow( indexZ );
 			ds.m_ValuesX[ indexX ] = customXPos;
 		}
 
 		public void SetValueZ( int indexX, int indexZ, object customZPos )
 		{
-			NSurfaceDataSeries ds = ( NSurfaceDataSeries ) m_arrSeries[ indexZ ];
+			NSurfaceDataSeries ds = GetRow( indexZ );
 			ds.m_ValuesZ[ indexX ] = customZPos;
 		}
 
@@ -72,7 +73,7 @@
 		/// </summary>
 		public void SetValue( int indexX, int indexZ, object elevation, object positionX, object positionZ )
 		{
-			NSurfaceDataSeries ds = ( NSurfaceDataSeries ) m_arrSeries[ indexZ ];
+			NSurfaceDataSeries ds = GetRow( indexZ );
 			ds.m_ValuesY[ indexX ] = elevation;
 			ds.m_ValuesX[ indexX ] = positionX;
 			ds.m_ValuesZ[ indexX ] = positionZ;
@@ -80,19 +81,19 @@
 
 		public object GetValueY( int indexX, int indexZ )
 		{
-			NSurfaceDataSeries ds = ( NSurfaceDataSeries ) m_arrSeries[ indexZ ];
+			NSurfaceDataSeries ds = GetRow( indexZ );
 			return ds.m_ValuesY[ indexX ];
 		}
 
 		public object GetValueX( int indexX, int indexZ )
 		{
-			NSurfaceDataSeries ds = ( NSurfaceDataSeries ) m_arrSeries[ indexZ ];
+			NSurfaceDataSeries ds = GetRow( indexZ );
 			return ds.m_ValuesX[ indexX ];
 		}
 
 		public object GetValueZ( int indexX, int indexZ )
 		{
-			NSurfaceDataSeries ds = ( NSurfaceDataSeries ) m_arrSeries[ indexZ ];
+			NSurfaceDataSeries ds = GetRow( indexZ );
 			return ds.m_ValuesZ[ indexX ];
 		}
 
@@ -164,6 +165,27 @@
         {
             return ( GridSizeX <= 1 || GridSizeZ <= 1 );
         }
+
+		/// <summary>
+		/// Row lookup shared by the single-cell accessors. An indexZ that matches no row is
+		/// reported under the accessors' own parameter name, together with the valid range.
+		/// </summary>
+		private NSurfaceDataSeries GetRow( int indexZ )
+		{
+			int nSizeZ = m_arrSeries.Count;
+			if ( indexZ < 0 || indexZ >= nSizeZ )
+			{
+				string strMessage;
+				if ( nSizeZ == 0 )
+					strMessage = "The grid has no rows along Z. Call SetGridSize before accessing its cells.";
+				else
+					strMessage = string.Format( "The Z index must be between 0 and {0} (the grid size along Z is {1}).", nSizeZ - 1, nSizeZ );
+
+				throw new ArgumentOutOfRangeException( "indexZ", indexZ, strMessage );
+			}
+
+			return ( NSurfaceDataSeries ) m_arrSeries[ indexZ ];
+		}
 
 		/// <summary>
 		/// Fewer than three series cannot form a Y/X/Z triple, so the grid is emptied. Otherwise
